Reading a Synergy portal interaction back by its id gives an incomplete model. DisplayName is always empty, even when the creating user exists. RoadmapID is never filled, on that read or in the per-roadmap listing, so it stays at its default.

A model fetched here and handed on, for example to the add path that uses RoadmapID to update a roadmap's status, points at the wrong roadmap. Both reads should fill the same fields: RoadmapID everywhere and DisplayName on the single read as well. They should also stay aligned as fields are added later.

The repository has two read paths that build a SynergyPortalInteractionModel from a SynergyPortalInteraction row. GetAllSynergyInteraction filters on RoadmapID, projects each row with an inline object initializer, orders by CreatedAt descending and materialises with ToList. GetSynergyIntractionBySynergyIntractionID filters on SynergyInteractionID and uses a second inline initializer before FirstOrDefault. The two initializers are written out separately, and they have already drifted apart.

The single-row read leaves DisplayName out entirely. The comment above it says so ("Unlike the listing, DisplayName is not filled here"), so the gap is known but nothing justifies it. Neither initializer sets RoadmapID, although the entity clearly has one: the listing filters on intraction.RoadmapID, and the add path assigns synergyIntraction.RoadmapID from the model. A model returned by either read therefore has RoadmapID at its default value.

This matters because the model's RoadmapID is exactly what AddNewSynergyPortalInteraction reads to build the RoadmapModel it passes to UpdateRoadmapStatus. Any code that fetches an interaction and reuses the model carries a roadmap id of 0. The same goes for code that simply needs to know which roadmap an interaction belongs to. The repository is built through its interface by several of the roadmap step repositories, so these models probably travel further than this class. The root cause is not one missing line. Two copies of the same mapping are maintained by hand, and every field added to the model has to be remembered twice.

Take a row with SynergyInteractionID 42, RoadmapID 7, Status 3 and CreatedUser 5, where user 5 exists with a display name. Today the single-row read for 42 returns a model with StatusName filled, RoadmapID 0 and DisplayName null. The listing for roadmap 7 returns the same row with DisplayName filled but still with RoadmapID 0. After the fix both reads return RoadmapID 7 and user 5's display name. Take a second row whose CreatedUser has no matching user. DisplayName is null both before and after, because the Users subquery ends in FirstOrDefault. That null-on-no-match behaviour is kept on purpose.

The obvious small fix is to add RoadmapID to both initializers and copy the DisplayName line into the single-row one. That cures today's symptom but keeps the structure that caused it, and the next field added to the model would drift again. The file already imports System.Linq.Expressions without using it. A shared Expression<Func<SynergyPortalInteraction, SynergyPortalInteractionModel>> is the natural way to describe this mapping once, and both queries can pass it straight to Queryable.Select. I am adding a private method, ProjectSynergyInteraction, that returns that expression, and replacing both inline initializers with a call to it.

It has to be an expression, not a compiled delegate or a plain mapping method that takes an entity. With a delegate, the Select would run in memory after fetching whole rows, and the StatusName and DisplayName lookups would turn into separate queries per row. Keeping it as an expression tree means Entity Framework still translates the whole thing, correlated subqueries included, into one SQL statement. The OrderByDescending on CreatedAt after the Select keeps working, because it orders on a member assignment that the projection still produces.

The expression refers to dataContext.Status and dataContext.Users, just as the current inline lambdas do. In both cases the lambda captures the repository instance and reaches the DbSets through it. Entity Framework evaluates that captured member access when it builds the query and treats the set as part of the query, so moving the lambda into its own method changes nothing about translation. The method is instance-level and not static for that reason: it needs this repository's dataContext.

For RoadmapID, the add path assigns the model's value straight to the entity, so the two properties are almost certainly the same type. The reverse assignment in the projection should then compile without a conversion. If they turned out to differ in nullability, the compiler would say so at once.

The method is private and is not on ISynergyPortalInteractionRepository, so the interface and every caller that builds the repository through it are untouched. The public methods keep their signatures, and the read methods keep their log-and-rethrow catch blocks. The listing still returns an empty list for a roadmap with no interactions, and the single read still returns null for an unknown id. Callers notice only that the previously defaulted fields now have values.

The cache branch of the listing is a separate concern. This class only reads from cacheProvider and never stores into it, so whatever fills that entry lives elsewhere. If it holds models built before this fix, those models still lack RoadmapID until the entry is rebuilt. I am not touching that path. It casts and returns whatever is stored, and this class has no way to refresh it.

Comments need attention in three places. The file header says the by-id read works "the same way, minus the display name", which becomes false. The comment above the single-row query repeats that DisplayName is not filled. The comment above the listing query describes StatusName and DisplayName as correlated subqueries inside the query. That is still true, but the detail now belongs with the shared projection, so the listing comment should point there and keep the parts that stay in place: ToList runs the query, and an empty roadmap gives an empty list.

The one cost is that the single-row read gains a second correlated subquery for the user lookup. It is a single-row lookup by key against what is probably the primary key of the users table, so the cost is negligible next to the missing data it fixes.

A test should fetch an interaction by id and assert that RoadmapID equals the stored roadmap and that DisplayName equals the creator's display name. It should list a roadmap and assert that every returned model carries that RoadmapID. It should check that ordering is still newest CreatedAt first, and that a creator with no user row yields a null DisplayName without failing. A round-trip test that adds an interaction with a non-zero status, reads it back by the returned id, and compares RoadmapID would pin the original motivation. Another test should check that an unknown id still gives null.

@@ -2,8 +2,9 @@
  * Reads and writes SynergyPortalInteraction rows through the data context inherited from
  * BaseRepository. Listing by roadmap id first tries a per-roadmap cache entry; if there is none,
  * it projects the rows into models, looking up each row's status name and creator display name,
- * newest first. Fetching by interaction id projects a single row the same way, minus the display
- * name. Adding maps a model onto a new entity, turns empty email strings into null, calls AddNew,
+ * newest first. Fetching by interaction id uses the same shared projection for a single row, so
+ * both reads fill the roadmap id and the creator display name. Adding maps a model onto a new
+ * entity, turns empty email strings into null, calls AddNew,
  * then pushes a non-zero status to the roadmap through RoadmapRepository. Failures are logged with
  * ErrorLogHandling and rethrown, except entity validation errors on add, which are logged and
  * reported as a returned 0.
@@ -75,30 +76,12 @@
                 }
                 else
                 {
-                    // The whole projection runs as one query, and ToList executes it. StatusName
-                    // and DisplayName are correlated subqueries whose FirstOrDefault yields null
-                    // when no status or user matches. A roadmap with no interactions gives an
-                    // empty list, not null.
-                    leadInteractionList = dataContext.SynergyPortalInteractions.Where(intraction => intraction.RoadmapID == id).Select(intraction => new SynergyPortalInteractionModel
-                    {
-                        SynergyInteractionID = intraction.SynergyInteractionID,
-                        Remarks = intraction.Remarks,
-                        AssessmentDate = intraction.AssessmentDate,
-                        Status = intraction.Status,
-                        StatusName = dataContext.Status.Where(s => s.Id == intraction.Status).Select(s => s.Name).FirstOrDefault(),
-
-                        CreatedUser = intraction.CreatedUser,
-                        UpdatedUser = intraction.UpdatedUser,
-                        CreatedAt = intraction.CreatedAt,
-                        UpdatedAt = intraction.UpdatedAt,
-                        DisplayName = dataContext.Users.Where(u => u.UserID == intraction.CreatedUser).Select(s => s.DisplayName).FirstOrDefault(),
-                        SubjectText = intraction.SubjectText,
-                        SynergyToEmail = intraction.SynergyToEmail,
-                        SynergyCCEmail = intraction.SynergyCCEmail,
-                        SynergyBCCEmail = intraction.SynergyBCCEmail,
-                        SynergyFromEmail = intraction.SynergyFromEmail
-
-                    }).OrderByDescending(li => li.CreatedAt).ToList();
+                    // The whole projection runs as one query, and ToList executes it. The shared
+                    // projection fills the same fields as the single-row read. A roadmap with no
+                    // interactions gives an empty list, not null.
+                    leadInteractionList = dataContext.SynergyPortalInteractions.Where(intraction => intraction.RoadmapID == id)
+                        .Select(ProjectSynergyInteraction())
+                        .OrderByDescending(li => li.CreatedAt).ToList();
                 }
             }
             catch (Exception ex)
@@ -127,24 +110,10 @@
             try
             {
                 // FirstOrDefault returns null when no row has this id, so callers must handle a
-                // null model. Unlike the listing, DisplayName is not filled here.
-                leadInteraction = dataContext.SynergyPortalInteractions.Where(intraction => intraction.SynergyInteractionID == intractionId).Select(intraction => new SynergyPortalInteractionModel
-                {
-                    SynergyInteractionID = intraction.SynergyInteractionID,
-                    Remarks = intraction.Remarks,
-                    AssessmentDate = intraction.AssessmentDate,
-                    Status = intraction.Status,
-                    StatusName = dataContext.Status.Where(s => s.Id == intraction.Status).Select(s => s.Name).FirstOrDefault(),
-                    CreatedUser = intraction.CreatedUser,
-                    UpdatedUser = intraction.UpdatedUser,
-                    CreatedAt = intraction.CreatedAt,
-                    UpdatedAt = intraction.UpdatedAt,
-                    SubjectText = intraction.SubjectText,
-                    SynergyToEmail = intraction.SynergyToEmail,
-                    SynergyCCEmail = intraction.SynergyCCEmail,
-                    SynergyBCCEmail = intraction.SynergyBCCEmail,
-                    SynergyFromEmail = intraction.SynergyFromEmail
-                }).FirstOrDefault();
+                // null model. The shared projection fills RoadmapID and DisplayName here too.
+                leadInteraction = dataContext.SynergyPortalInteractions.Where(intraction => intraction.SynergyInteractionID == intractionId)
+                    .Select(ProjectSynergyInteraction())
+                    .FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -278,5 +247,38 @@
             return intraction_ID;
         }
         #endregion
+
+        #region Function_ProjectSynergyInteraction
+        /// <summary>
+        /// Shared projection from a SynergyPortalInteraction row to its model, used by both read
+        /// methods so that they always fill the same fields.
+        /// </summary>
+        /// <returns></returns>
+        private Expression<Func<SynergyPortalInteraction, SynergyPortalInteractionModel>> ProjectSynergyInteraction()
+        {
+            // Kept as an expression so the query provider translates it into the same SQL
+            // statement. StatusName and DisplayName are correlated subqueries whose
+            // FirstOrDefault yields null when no status or user matches.
+            return intraction => new SynergyPortalInteractionModel
+            {
+                SynergyInteractionID = intraction.SynergyInteractionID,
+                RoadmapID = intraction.RoadmapID,
+                Remarks = intraction.Remarks,
+                AssessmentDate = intraction.AssessmentDate,
+                Status = intraction.Status,
+                StatusName = dataContext.Status.Where(s => s.Id == intraction.Status).Select(s => s.Name).FirstOrDefault(),
+                CreatedUser = intraction.CreatedUser,
+                UpdatedUser = intraction.UpdatedUser,
+                CreatedAt = intraction.CreatedAt,
+                UpdatedAt = intraction.UpdatedAt,
+                DisplayName = dataContext.Users.Where(u => u.UserID == intraction.CreatedUser).Select(s => s.DisplayName).FirstOrDefault(),
+                SubjectText = intraction.SubjectText,
+                SynergyToEmail = intraction.SynergyToEmail,
+                SynergyCCEmail = intraction.SynergyCCEmail,
+                SynergyBCCEmail = intraction.SynergyBCCEmail,
+                SynergyFromEmail = intraction.SynergyFromEmail
+            };
+        }
+        #endregion
     }
 }
